When a context is built from an existing DbConnection, the provider name is found only if the connection's exact type is in our table of connection types. An application that passes its own class derived from a listed connection type gets a provider name made from that class's namespace, which says nothing about the database behind it. Such a connection should get the provider name of the listed type it derives from, the closest one if several apply. Listed types, and types with no listed ancestor, should keep the names they get today.

The lookup in CreateConnectionFactory compares one string, connectionType, against the even entries of providerNamesByConnectionType and takes the entry after the first match. If nothing matches, the provider name becomes everything before the last dot of that same string. Inheritance plays no part, so a class that extends a listed connection type is treated exactly like a completely unknown one, although its ancestry says plainly which database it talks to.

Take a class Reports.Storage.AuditedConnection that derives from System.Data.SQLite.SQLiteConnection. Under the present lines no pair carries the derived name, so the scan ends with providerName still null. The fallback then finds the last dot and produces "Reports.Storage". That is not empty, so nothing signals a problem, and the method carries on with a name that probably matches no provider test further along and ends in some general-purpose context. With the new lookup the first pass, on the derived name, finds nothing as before. The second pass, on the base type, matches and returns "System.Data.SQLite", and the fallback is never entered.

I want the walk to go through Type.BaseType, starting with the connection's own type and stopping when there is no further base. Starting at the type itself matters: a listed type matches in the first pass, with the same comparison and the same first-pair-wins scan as now, so its provider name cannot change. For an unlisted type the passes run up through the framework's base classes to Object. If none of those is in the table the result is null, and the namespace fallback takes over with the same connectionType as today. For example, "My.Data.FooConnection" with no listed ancestor still gives "My.Data".

The order of the two loops is the one real decision. The types have to be the outer loop and the pairs the inner one. The other way round, an early pair for a distant ancestor could beat a later pair for a nearer one, and the position in the table would decide instead of the inheritance. With types outside, the nearest listed type always wins, and table order only matters between pairs for the same type name, as it does already.

I considered leaving the table scan alone and applying the namespace fallback to base types as well, but that would be guesswork. Every connection eventually reaches DbConnection, whose namespace is System.Data.Common, and there is no sound rule for which ancestor's namespace to trust. Adding a pair for each derived class is no better, since those classes belong to applications and cannot be known here. A type test against the real provider classes would force references to every driver, whereas comparing full names keeps the lookup free of them.

The scan moves into a private static helper, FindProviderName, because two nested loops with an early exit read better as returns than as a break plus a flag. It receives connection.GetType() directly. By that point the method has already worked with the connection and its type name, so I do not expect a null there. The comments need to follow: the one about unknown types must say that base types are tried first, the table's summary must name the helper as its reader, and the overview at the top should mention base types.

One result does change on purpose beyond the obvious case. A derived class whose own namespace happened to be a usable provider name now gets its listed ancestor's name instead. I think that is right, because the ancestor is the stronger evidence, but it is a difference a caller could notice. A class that merely wraps another connection and derives straight from DbConnection is not helped, since its type reveals nothing about the inner one.

A test should pin down four cases through the providername option the method records: a listed type itself, a class one level below it, a class two levels below it, and an unlisted class directly under DbConnection that still gets its namespace. A derived class declared in an unrelated namespace is the one that fails today.

@@ -4,7 +4,8 @@
  * then under a lock on the cache either returns the stored context or builds one through
  * CreateFactory, calls vJ on it and stores it. CreateConnectionFactory starts from an existing
  * DbConnection instead: it reads the connection string and the connection's .NET type, maps the
- * type to a provider name, records both in the options and calls CreateFactory directly, so its
+ * type, or failing that its nearest listed base type, to a provider name, records both in the
+ * options and calls CreateFactory directly, so its
  * result is not cached. DisposeAll takes the same lock, calls vG on every cached context and
  * empties the cache.
  */
@@ -202,17 +203,9 @@
             options.ne("connectionstring", connectionString);
             // By this point the options already carry the connection string, even if the lookup
             // below fails and null is returned.
-            string providerName = null;
-            // The table is read as pairs, type name at an even index and provider name at the
-            // next; the scan stops at the first matching pair, so an earlier pair shadows any
-            // later pair with the same type.
-            for (int index = 0; index < providerNamesByConnectionType.Length; index += 2) {
-                if (ConnectionStringUtil.cz(connectionType, providerNamesByConnectionType[index])) {
-                    providerName = providerNamesByConnectionType[index + 1];
-                    break;
-                }
-            }
-            // Unknown types fall back to their namespace, the text before the last dot, e.g.
+            string providerName = FindProviderName(connection.GetType());
+            // When neither the type nor any of its base types is listed, the name falls back to
+            // the namespace of the type itself, the text before the last dot, e.g.
             // "My.Data.FooConnection" gives "My.Data"; a type name with no dot, or with only a
             // leading one, leaves the name empty and the method returns null.
             if (ConnectionStringUtil.BU(providerName)) {
@@ -299,8 +292,30 @@
         }
 
         /// <summary>
+        /// Looks up the connection type itself and then its base types, nearest first, so a class
+        /// derived from System.Data.SQLite.SQLiteConnection gets System.Data.SQLite whatever its
+        /// own namespace is. Returns null when no type in the chain is listed.
+        /// </summary>
+        private static string FindProviderName(Type connectionClass) {
+            // The types form the outer loop so that the nearest listed type wins, wherever its
+            // pair stands in the table.
+            for (Type type = connectionClass; type != null; type = type.BaseType) {
+                // The table is read as pairs, type name at an even index and provider name at the
+                // next; the scan stops at the first matching pair, so an earlier pair shadows any
+                // later pair with the same type.
+                for (int index = 0; index < providerNamesByConnectionType.Length; index += 2) {
+                    if (ConnectionStringUtil.cz(type.FullName, providerNamesByConnectionType[index])) {
+                        return providerNamesByConnectionType[index + 1];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Pairs of connection type full name and provider name, scanned by
-        /// CreateConnectionFactory; the final pair maps its type to the full type name rather than
+        /// FindProviderName; the final pair maps its type to the full type name rather than
         /// to the namespace.
         /// </summary>
         private static readonly string[] providerNamesByConnectionType = new string[]{
